Every press of the install button downloads the whole CPK archive again, even when a copy is already at the install target from an earlier run. For a test scene that is being opened over and over, this wastes time and bandwidth and makes the scene useless without a connection to the patch server. We want an opt-in setting that binds an existing local archive directly. If that local copy turns out to be unusable, the scene should fetch it again. We also want a way to throw the local copy away so a fresh download can be forced.

Today InstallAndBindCpk does three things strictly in order. It unbinds, runs Install from remoteCpkPath to localCpkPath, then runs BindCpk on localCpkPath, and loads the image only when bindId ends up above zero. No step checks whether the archive is already on disk. The only entry point is OnClickInstallButton, so every click starts a full download. Install only logs a failure, so when the server is unreachable the bind still runs against whatever is at the local path. That partly works offline, but only after a failed download attempt.

I want the skip to be opt-in. Current behaviour, always fetch the latest archive, is what a patch test usually wants. So I add a public bool on the component, default false, that the inspector or the scene builder can set. The scene registered as "CpkTest" builds its own canvas and keeps working unchanged, because the field defaults to the old path.

When the flag is set, InstallAndBindCpk checks File.Exists on localCpkPath. System.IO is already imported for Path.Combine. If the file exists, it skips Install and goes straight to BindCpk. A file that exists is not necessarily a good archive, though. Install may have been interrupted, since reset() stops requests midway, and that can leave a truncated file. So after the bind I check again. If we skipped the download and bindId is still 0, I run Install and BindCpk once more. That fallback runs only on the cached path and only once, so a broken remote cannot cause a loop. The image load stays gated on bindId > 0 exactly as before.

I considered deleting the local file whenever an install fails, so that existence would mean validity. That would change the documented contract that a failed install still binds whatever file is there. It would also destroy a usable older copy just because the network is down. Retrying after a failed bind keeps that contract and lets the bind itself judge whether the file is valid.

The second part is a way to force a fresh download while the flag is on. I add a public button handler in the reset region. It calls reset(), which stops any install requests still stored in installRequest and unbinds. Then it deletes localCpkPath if it exists. Unbinding first matters, because the bound archive is probably held open by the binder, and deleting it while bound may fail. The binder itself is left alone, since OnDisable is still responsible for disposing it. The handler does not touch image.sprite, so the last picture stays on screen until the next load replaces it.

Here is an example with the flag off. A click calls Install with RemoteUrl, which already ends in "/AssetBundleTest/", followed by "test.cpk", writes to installTargetPath/test.cpk, binds, and loads "/bg/bg_title_01.png". That is identical to today. With the flag on and test.cpk present, the same click makes no install request at all and binds immediately. With the flag on and test.cpk present but corrupt, BindCpk logs "Bind failed: …" and leaves bindId at 0. The fallback then downloads, and a second bind runs. If that bind succeeds, the image loads. With the flag on and no file, the check is false and the flow is the old one.

The doc comment on InstallAndBindCpk describes the order of steps, so it has to mention the optional skip and the single retry. Otherwise it would no longer be accurate. The comment on Install, that errors are logged and the caller continues, stays true.

A test should pin down several cases. With the flag off, Install runs on every call even when the file exists. With the flag on and a valid file, no install request is created and bindId becomes non-zero. With the flag on and an invalid file, exactly one install and two binds happen. After the delete handler, localCpkPath no longer exists and bindId is 0, so the next click downloads again.

@@ -24,6 +24,12 @@
     uint bindId;
     Sprite sprite;
     public Image image;
+
+    /// <summary>
+    /// When set, a CPK already present at the install target is bound as-is and the download is
+    /// skipped. If that file cannot be bound, it is downloaded again and bound once more.
+    /// </summary>
+    public bool useCachedCpk = false;
 
     /// <summary>
     /// One slot per install. Install stores its request here so reset() can stop it, then clears
@@ -75,6 +81,18 @@
 			this.bindId = 0;
 		}
     }
+
+    /// <summary>
+    /// Stops installs, unbinds, and deletes the local CPK so the next install downloads it again.
+    /// </summary>
+    public void OnClickDeleteCacheButton ()
+    {
+        this.reset();
+        if (File.Exists(this.localCpkPath))
+        {
+            File.Delete(this.localCpkPath);
+        }
+    }
     #endregion
 
 
@@ -86,18 +104,30 @@
 
     /// <summary>
     /// The steps run strictly in order. A failed install is only logged, so the bind still runs
-    /// against whatever file is at the local path. The image is loaded only if the bind produced an
-    /// id.
+    /// against whatever file is at the local path. With useCachedCpk set and a file already at the
+    /// local path, the install is skipped; if binding that file fails, it is installed and bound
+    /// once more. The image is loaded only if the bind produced an id.
     /// </summary>
     IEnumerator InstallAndBindCpk ()
     {
         this.UnbindCpk();
 
-        // ダウンロード開始
-        yield return this.StartCoroutine(this.Install(this.remoteCpkPath, this.localCpkPath, 0));
+        bool cached = this.useCachedCpk && File.Exists(this.localCpkPath);
+        if (!cached)
+        {
+            // ダウンロード開始
+            yield return this.StartCoroutine(this.Install(this.remoteCpkPath, this.localCpkPath, 0));
+        }
 
         // ダウンロードしてきたCPKファイルをバインド
         yield return this.StartCoroutine(this.BindCpk(this.localCpkPath));
+
+        // The cached file could not be bound: fetch a fresh copy and bind once more.
+        if (cached && this.bindId == 0)
+        {
+            yield return this.StartCoroutine(this.Install(this.remoteCpkPath, this.localCpkPath, 0));
+            yield return this.StartCoroutine(this.BindCpk(this.localCpkPath));
+        }
 
         // BindしたCPKファイル内にあるデータを読み込む
         if (this.bindId > 0)
